Paging through keys only works from the oldest key upward. A caller that wants the most recent objects first, such as the newest 10, has to work out the last page from the active count, read it, and reverse it. Even then the pages come out with partial boundaries, and the result can shift if the active count changes between calls. The key listing should also be able to return pages in descending key order, starting at the highest active key. Page numbering and page size should mean the same thing in both directions. Existing two-argument calls must keep their current results.

GetKeys today takes a one-based page number and a page size. It computes startOfRange and endOfRange as ordinal positions among active entries and returns at once with an empty list when startOfRange exceeds _header.ActiveCount. Otherwise it seeks once to the slot of _header.LowestKey and reads slots one after another up to _header.CurrentKey. Each active slot bumps the counter i, and the key is collected when i falls inside the range. The walk stops once the page holds itemsPerPage keys. The only order it can produce is ascending.

That is a real gap for this store. Keys grow over time, and the natural question is "what are the latest objects". Answering it today means reading ActiveCount, deriving the last page number and reversing its contents. The last page is also usually short: with 25 active keys and pages of 10, the "last page" holds only 21 to 25, so getting the newest 10 takes two calls and a merge. FindPreviousKey already walks backwards one key at a time, but using it to build a page costs one file open per key.

I want a direction option on GetKeys itself, so that pageNumber and itemsPerPage keep their meaning. Page 1 is the first itemsPerPage active keys counted from the starting end, whichever end that is. I add a three-argument overload taking a Boolean descending. The existing two-argument GetKeys becomes a one-line forward to it with false. Every current call with two arguments still binds to the same signature and gets the same list, and the open, lock and zero-argument checks still fire with the same messages because they now live in the overload. I prefer this to a separate method with its own copy of the guards and file handling, because the counting and the range arithmetic are identical in both directions.

The starting slot changes with the direction. Ascending starts at _header.LowestKey, as now. Descending starts at _header.HighestKey, since nothing above the highest key is active, so there is no reason to begin at CurrentKey. The existing check that the starting slot's position is not past fsIndex.Length stays and applies to whichever key starts the walk. Slots are fixed size and the ascending walk already relies on them lying contiguously in key order. Every slot below HighestKey therefore lies at a lower position, so once the HighestKey slot is inside the file, all the slots the descending walk reads are inside it too.

The real difference is how slots are read. The ascending loop does a single seek and then lets each Deserialize call leave the stream at the next slot. A backwards walk cannot do that. After reading slot j the stream sits at the start of slot j+1, not j-1. So the descending loop seeks to CalculateEntryPosition(j, _preHeaderLength) before every Deserialize, the same way FindPreviousKey does. The comment above the initial seek currently says the loop below never seeks again. That becomes false for the descending case, so I reword it to say that the ascending loop relies on contiguity and the descending one seeks per slot.

The loop bounds need care because the counter is a UInt32. A plain j >= LowestKey with j-- would wrap from 0 to UInt32.MaxValue if LowestKey were ever 0, and the loop would never end. In practice, reaching the loop at all means startOfRange is at most ActiveCount, so ActiveCount is at least 1. LowestKey should then be a real key, and keys are never zero. Still, I add j > 0 to the condition so the loop cannot wrap, whatever the header holds. With LowestKey 1 the walk processes key 1, decrements to 0, and the j >= LowestKey test ends it before j > 0 is evaluated.

Take 25 active keys, 1 to 25, with LowestKey 1, HighestKey 25 and pages of 10. Under the present lines GetKeys(1, 10) returns 1 to 10, and GetKeys(3, 10) returns 21 to 25, because startOfRange is 21 and only five active entries remain. Under the new lines those two calls, and the same calls with descending false, return exactly that. GetKeys(1, 10, true) returns 25 down to 16. GetKeys(3, 10, true) counts keys 25 through 5 as the 1st to 21st active entries and collects 5, 4, 3, 2, 1. GetKeys(4, 10, true) gives startOfRange 31, above ActiveCount 25, so it returns empty before opening the file, as the ascending form already does.

Inactive slots are skipped in both directions because only IsActive bumps the counter. With active keys 3, 5 and 8, LowestKey 3 and HighestKey 8, GetKeys(1, 2) gives 3 and 5, and GetKeys(1, 2, true) gives 8 and 5. In the descending walk the slots of 7 and 6 are read and passed over, 5 is taken, and the loop stops on the page-full test without touching 4 or 3. GetKeys(2, 2, true) reads down to 3 and returns just 3, which matches the ascending second page holding only 8.

The early-exit test, result.Count == itemsPerPage, is kept verbatim in both branches. The ascending branch is the existing loop moved inside an else, unchanged in its bounds. It still runs to CurrentKey, and I keep its comment explaining that. I do not tighten it to HighestKey, because that would be an unrelated behaviour change, and the ascending results must stay byte for byte the same.

I considered a single loop driven by a step variable. UInt32 cannot hold a negative step, and the two branches also differ in whether a seek happens per slot and in their end bound. Two short loops with the same counting body read more clearly than one loop full of conditionals. The duplicated body is only the Deserialize call, the counter, the range check and the page-full check.

Error handling is unchanged. A short read or failed seek in either loop is caught and rethrown as the same "Cannot read index." exception. The finally block closes the index stream on every path, including the early return for a starting slot past the file end. Nothing here touches the journal, the header or the stored format. Descending paging is purely a read over the existing index layout, so files written before and after are the same.

A test should pin down several things. The two-argument form and descending false must return identical lists for a spread of pages. Descending page 1 must start at HighestKey. A trailing short page must come out in both directions, for example 5 down to 1 in the example above. Inactive keys must be skipped, including when HighestKey's neighbours are removed. Pages past ActiveCount must come back empty, and the zero page and zero size arguments must still throw ArgumentOutOfRangeException.

One more case worth covering is a store whose only active key is 1. GetKeys(1, 10, true) must return just 1 and terminate, which exercises the bottom of the descending walk, where j decrements to 0.

@@ -171,6 +171,19 @@
           /// so later pages cost more.
           /// </summary>
           public List<UInt32> GetKeys(UInt32 pageNumber, UInt32 itemsPerPage) {
+            return this.GetKeys(pageNumber, itemsPerPage, false);
+          }
+
+
+
+          /// <summary>
+          /// Returns one page of active keys, counting only active slots, in ascending key order
+          /// or, when descending is true, in descending key order starting at HighestKey. Pages
+          /// start at 1 in either direction, so with active keys 1 to 25, pageNumber 1 with
+          /// itemsPerPage 10 returns 1 to 10 ascending and 25 down to 16 descending. Every slot
+          /// from the starting key onward is read up to the page, so later pages cost more.
+          /// </summary>
+          public List<UInt32> GetKeys(UInt32 pageNumber, UInt32 itemsPerPage, Boolean descending) {
             if (!_isOpened) {
               throw new InvalidOperationException("Objectbase is not open.");
             }
@@ -201,7 +214,9 @@
             }
 
             try {
-              UInt32 position = ObjectbaseIndexEntry.CalculateEntryPosition(_header.LowestKey, _preHeaderLength);
+              // A descending walk starts on the highest active slot, an ascending one on the lowest.
+              UInt32 startKey = descending ? _header.HighestKey : _header.LowestKey;
+              UInt32 position = ObjectbaseIndexEntry.CalculateEntryPosition(startKey, _preHeaderLength);
               fsIndex = new FileStream(_filenamePrimaryIndex, FileMode.Open, FileAccess.Read, FileShare.Read);
 
               if (position > fsIndex.Length) {
@@ -209,27 +224,50 @@
               }
 
               readerIndex = new BinaryReader(fsIndex);
-              // The loop below never seeks again, relying on slots lying contiguously in key order
-              // after this one seek.
+              // The ascending loop below never seeks again, relying on slots lying contiguously in
+              // key order after this one seek; the descending loop seeks to each slot itself.
               readerIndex.BaseStream.Seek(position, SeekOrigin.Begin);
 
               ObjectbaseIndexEntry entry = new ObjectbaseIndexEntry();
 
-              // CurrentKey rather than HighestKey bounds the walk, and the loop stops as soon as
-              // the page holds itemsPerPage keys.
-              for (UInt32 j = _header.LowestKey; j <= _header.CurrentKey; j++) {
-                entry.Deserialize(readerIndex, j);
-
-                if (entry.IsActive) {
-                  i++;
-
-                  if (i >= startOfRange && i <= endOfRange) {
-                    result.Add(j);
+              if (descending) {
+                // Nothing above HighestKey is active, so the walk runs from HighestKey down to
+                // LowestKey. Slots are read backwards, so each one is reached by its own seek, and
+                // the j > 0 test keeps the UInt32 counter from wrapping below zero. The loop stops
+                // as soon as the page holds itemsPerPage keys.
+                for (UInt32 j = _header.HighestKey; j >= _header.LowestKey && j > 0; j--) {
+                  readerIndex.BaseStream.Seek(ObjectbaseIndexEntry.CalculateEntryPosition(j, _preHeaderLength), SeekOrigin.Begin);
+                  entry.Deserialize(readerIndex, j);
+
+                  if (entry.IsActive) {
+                    i++;
+
+                    if (i >= startOfRange && i <= endOfRange) {
+                      result.Add(j);
+                    }
                   }
-                }
-
-                if (result.Count == itemsPerPage)
-                  break;
+
+                  if (result.Count == itemsPerPage)
+                    break;
+                }
+              }
+              else {
+                // CurrentKey rather than HighestKey bounds the walk, and the loop stops as soon as
+                // the page holds itemsPerPage keys.
+                for (UInt32 j = _header.LowestKey; j <= _header.CurrentKey; j++) {
+                  entry.Deserialize(readerIndex, j);
+
+                  if (entry.IsActive) {
+                    i++;
+
+                    if (i >= startOfRange && i <= endOfRange) {
+                      result.Add(j);
+                    }
+                  }
+
+                  if (result.Count == itemsPerPage)
+                    break;
+                }
               }
 
               entry = null;
